The shared error record can be written but never cleared. Once any helper records a failure, the WIN_ERROR type, class string, message and -1 code stay there for the life of the process. A later caller cannot tell whether the error belongs to the operation it just ran or to an earlier one. The only workaround is to write SUCCESS, two empty strings and 0 back by hand, which tests already do. I want a supported way to reset the record to its starting state, and a simple way to ask whether an error is currently recorded.

The class keeps one process-wide record of four fields: type, class string, message and code. The private constructor sets them to SUCCESS, 0 and two empty strings. After that, the only way to change them is through the individual setters or through setErrorCodeAndMsg, which replaces all four at once and defaults the code to -1. The header comment already admits the gap: nothing resets the record, so a stale error stays until someone overwrites it.

The registry, scheduler, signature and admin helpers all call setErrorCodeAndMsg with WIN_ERROR when they catch an exception. On success they write nothing. So a caller that runs two operations in a row cannot tell which one failed by reading the record. Take a first call that records WIN_ERROR, "System.UnauthorizedAccessException", the exception message and -1, and a second call that succeeds. GetErrorType still returns WIN_ERROR and GetErrorCode still returns -1. The record looks exactly as if the second call had failed. The tests work around this by calling setErrorCodeAndMsg(SUCCESS, "", "", 0) before the code under test. That works, but every caller has to know the exact starting values.

I will add two small members. ClearError sets the four fields to the same values the constructor uses today. HasError answers whether the recorded type is anything other than SUCCESS. The constructor will call ClearError instead of repeating the four assignments. That keeps "cleared" and "freshly created" the same by construction. Its doc comment still holds, because it describes the resulting state, SUCCESS with code 0 and empty strings. The file-level comment says nothing resets the record, and that becomes false, so I will rewrite it to say how clearing and checking work.

I considered having the helpers clear the record themselves on success. That would spread the responsibility across many files. It would also change what existing callers observe today, since some may rely on an error surviving a later successful call. Keeping the reset explicit and opt-in changes nothing for current code. Clearing automatically on read was another option, but a caller may read the type, then the message, then the code in separate calls. Clearing on the first read would make the later reads return nothing useful.

HasError has to compare against SUCCESS, not against the enum's default. The enum comment already points out that SUCCESS is 3 and default(ERRORCODE_TYPE) is WIN_ERROR, so a zero-initialised type would count as an error. I will add a line to that comment so the reason for the comparison sits next to the values it depends on. I also decide not to look at the code or the strings in HasError. setErrorCodeAndMsg gives -1 when the code is omitted, which every helper does. A WIN_ERROR entry could also in principle carry an empty message. The type is the one field every writer sets on purpose.

There are edge cases. A caller could use SetErrorType(SUCCESS) alone and leave an old message and code behind. HasError would then report false while GetErrorMsg still returns text. That follows from the rule that the type decides, and ClearError is the way to reset everything. Like the existing accessors, the new members take no lock. Only instance creation is synchronised, and I keep it that way so the locking story stays the same throughout the file.

With the new lines, the earlier sequence becomes: clear, run the first call, and HasError is true with WIN_ERROR and -1. Then clear again, run the second, successful call, and HasError is false, GetErrorType returns SUCCESS and GetErrorCode returns 0. A fresh instance gives HasError false, because the constructor goes through ClearError.

A test should pin down several things. ClearError after setErrorCodeAndMsg(WIN_ERROR, "x", "y") restores SUCCESS, 0, "" and "". HasError is true after that setErrorCodeAndMsg call and false after ClearError. HasError also stays true for HTTP_ERROR and CUSTOM_ERROR with code 0, which shows that the code plays no part. The existing test that writes SUCCESS by hand and then expects WIN_ERROR and -1 keeps working unchanged, because setErrorCodeAndMsg is untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one process-wide record of the last error: a category, a class string, a message and a
  * code. GetErrorCodeHandlerInstance creates the instance lazily under a lock. The registry helpers
- * overwrite all four fields through setErrorCodeAndMsg when they catch an exception. Nothing here
- * resets the record, so a stale error remains until a caller overwrites it.
+ * overwrite all four fields through setErrorCodeAndMsg when they catch an exception. They never
+ * reset the record on success, so a caller that wants to know whether its own operation failed
+ * calls ClearError first and checks HasError afterwards; otherwise a stale error remains until a
+ * caller overwrites it.
  */
 namespace CSharpUtils.ErrorHandler
 {
@@ -14,10 +16,7 @@
         /// </summary>
         private CErrorHandler()
         {
-            error_type = ERRORCODE_TYPE.SUCCESS;
-            error_code = 0;
-            error_msg = "";
-            error_class_str = "";
+            ClearError();
         }
         /// <summary>
         /// These accessors take no lock; only the creation of the instance is synchronised.
@@ -40,6 +39,27 @@
             error_msg = errormsg;
             error_code = errorcode;
         }
+        /// <summary>
+        /// Puts the record back into the state the constructor leaves it in: SUCCESS,
+        /// code 0 and empty strings. Call it before an operation so that an error left
+        /// over from an earlier call is not mistaken for a new one.
+        /// </summary>
+        public void ClearError()
+        {
+            error_type = ERRORCODE_TYPE.SUCCESS;
+            error_code = 0;
+            error_msg = "";
+            error_class_str = "";
+        }
+        /// <summary>
+        /// True when the recorded type is anything other than SUCCESS. The code and the
+        /// strings are not consulted, since setErrorCodeAndMsg defaults the code to -1
+        /// and an error may be recorded with an empty message.
+        /// </summary>
+        public bool HasError()
+        {
+            return error_type != ERRORCODE_TYPE.SUCCESS;
+        }
         public static CErrorHandler GetErrorCodeHandlerInstance()
         {
             // Multithread friendly: the lock makes sure
@@ -55,7 +75,8 @@
         }
 
         /// <summary>
-        /// SUCCESS is 3, not 0, so default(ERRORCODE_TYPE) is WIN_ERROR.
+        /// SUCCESS is 3, not 0, so default(ERRORCODE_TYPE) is WIN_ERROR. HasError therefore
+        /// compares against SUCCESS explicitly rather than against the default value.
         /// </summary>
         public enum ERRORCODE_TYPE
         {
